When something goes wrong in the Parcels example host, there is almost nothing to go on. A plug-in that fails to load leaves one short message and no stack trace. A failing command prints only the innermost message. LIST and REGION stop silently when selection fails, and REGION passes over entities it cannot use without a word. Nothing records which plug-in commands were registered, which of them shadow a built-in, how long each command took, or why input stopped. I want this diagnostic detail written to standard error. Standard output must stay exactly as it is, because scripts compare it.

The host reads command lines on a background thread and marshals each one to the UI thread with Control.Invoke. LoadPlugin and Run both write to Console, meaning standard output, and Run ends every command with a blank line. That stream is the host's contract. Whatever drives it probably splits the output on those blank lines and compares what lies between them. Any diagnostic I add must therefore stay out of standard output. Extra lines there would change every transcript. Standard error is the natural place for them, and Console.Error is synchronized, so writing from both the reader thread and the UI thread is safe.

Today LoadPlugin catches every exception and prints "Error loading Parcels.dll: " followed by the message of the inner exception or of the exception itself. That one line is all there is. The stack trace is lost, and so is the rest of the exception chain. When the assembly lacks a CommandClass attribute, the comment says the code dereferences null. The user then sees only the generic null-reference message, which says nothing about the missing attribute. A successful load is just as silent. It doesn't say which assembly was loaded, which type became the command class, or which GlobalNames ended up in the commands map. Two problems stay hidden for the same reason. When two methods share a GlobalName, the comment says the later one wins, but nothing says which one was dropped. And a plug-in command named LIST, REGION or SAVE quietly shadows the built-in command.

There is one more trap. Run invokes every plug-in command with a null argument list. A CommandMethod that takes parameters registers fine and then fails only when it is run, with a parameter-count error that never names the cause. That can be detected at load time.

Run has the same shape. Its catch prints "Error: " and the innermost message, and nothing else. It doesn't report whether the line reached a plug-in method or a built-in, and it doesn't report how long the command took. If the plug-in failed to load, the map was cleared, and every plug-in command then appears as "Unknown command: X". Nothing connects that message to the earlier load failure.

The built-ins hide failures too. LIST returns silently when SelectAll does not report OK. MakeRegions returns silently when the selection is not OK. Inside its loop, anything that is not a closed Polyline is skipped with a bare continue. A polyline whose Region.CreateFromCurves yields nothing is erased anyway and leaves no trace.

My plan is a small Log helper that writes one line to Console.Error, prefixed with the host name and a millisecond timestamp. Next to it goes a LogException helper that logs the exception's ToString. That string already carries the type, the message, the stack trace and every inner exception, so it covers the whole chain without a loop. I also add a builtIns array holding LIST, REGION and SAVE, so that LoadPlugin can report shadowing. Run keeps its own hard-coded comparisons exactly as they are, so dispatch does not change.

I could make the stdout messages more informative instead, for example by throwing a clearer exception when the attribute is missing. I reject that because it changes the text after "Error loading Parcels.dll: ", and the task is to leave stdout alone. Instead I read the attribute into a local and log a specific line when it is null. After that I still dereference it, so the same NullReferenceException reaches the catch and stdout prints what it prints today. I update the comment there to say the problem is now reported first. I also move the dll path out of the try so the catch can name it. Path.Combine on the base directory and a fixed file name cannot throw in practice, so this does not change which failures land in the catch.

The registration loop keeps its semantics, including "the later one found wins". Before the assignment I check three things. If TryGetValue finds an earlier method, I log which method replaces which. If the name is in builtIns, compared with OrdinalIgnoreCase to match the dictionary, I log the shadowing. If the method has parameters, I log that it will fail when run. After the loop I log the count and the registered names joined with commas. I turn the original if into an early continue, which reads better with three checks. The catch keeps its Console.WriteLine and commands.Clear and gains a LogException call.

In Main I log which drawing is being opened, or that a new empty one is started. If Open throws, that line at least names the file. The reader loop gains a counter of dispatched lines and a reason string. The reason starts as "end of input" and becomes "QUIT" at the break. Before ExitThread I log both. The captured line variable is still read synchronously inside Invoke, so adding a counter beside it changes nothing about ordering.

In Run I log the raw line, start a Stopwatch, and report the target: the plug-in method's declaring type and name, or "built-in". Stopwatch is written fully qualified as System.Diagnostics.Stopwatch rather than imported. The file already qualifies System.Exception to avoid clashing with the Teigha runtime namespace, and I would rather not open another namespace next to the Bricscad and Teigha usings. For an unknown name I add a hint when the commands map is empty, pointing back at the load messages. The catch adds LogException, and after the try I log the elapsed milliseconds. Blank lines and stdout text are untouched.

LIST logs the SelectAll status when it is not OK, and otherwise logs how many entities it listed. MakeRegions logs a non-OK selection status. I split the combined pattern check into two branches. One says the object is not a Polyline and gives its runtime type name. The other says the polyline is not closed. Both branches still continue. The pl pattern variable stays definitely assigned after the first branch, just as in the original condition. I count the regions each polyline yields. When the count is zero I log that the polyline produced no region and is erased anyway, which is the current behaviour and not something I change. A closing line reports the total regions made and how many closed polylines were used.

Take the input "REGION" with one open polyline selected. Today stdout gets only the blank line and nothing explains the empty result. Afterwards stdout is identical. Stderr shows "> REGION", "REGION -> built-in", a line naming the handle as skipped because the polyline is not closed, "REGION: 0 region(s) from 0 closed polyline(s)", and the finish time.

Now take "FOO" after a failed load. Stdout still reads "Unknown command: FOO" and a blank line. Stderr adds the hint that no plug-in commands are registered, and earlier in the log the full exception with its stack trace already explains why.

A test should pin down two things. First, stdout is byte-for-byte the same as before for a script that mixes plug-in commands, built-ins, an unknown name and QUIT. Second, stderr contains the registration summary, one start and one finish line per command, and the stop reason. With a plug-in lacking the attribute, it should also contain the missing-attribute line and the full exception.

@@ -29,6 +29,23 @@
         /// CommandMethod.
         /// </summary>
         private static readonly Dictionary<string, MethodInfo> commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Names of the commands Run handles itself when no plugin command matches.</summary>
+        private static readonly string[] builtIns = { "LIST", "REGION", "SAVE" };
+
+        /// <summary>
+        /// Diagnostics go to standard error, so standard output keeps carrying only the command
+        /// output and the blank separator lines.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.Error.WriteLine("[ParcelsHost " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+        }
+
+        /// <summary>Full detail of a failure: the whole exception chain with stack traces.</summary>
+        private static void LogException(string context, System.Exception ex)
+        {
+            Log(context + ": " + ex);
+        }
 
         /// <summary>
         /// WinForms needs an STA thread. Main's thread runs the message loop, and every command
@@ -39,6 +56,7 @@
         {
             // Given a path argument, the host opens that drawing; with no argument it starts a new
             // empty one.
+            Log(args.Length > 0 ? "Opening drawing " + args[0] : "Starting a new empty drawing");
             Document doc = args.Length > 0 ? CadApp.DocumentManager.Open(args[0]) : CadApp.DocumentManager.Add("");
 
             // The UI thread: commands run here, so the palettes stay live between commands.
@@ -53,13 +71,24 @@
                 // The plugin is loaded and initialized before the first command line is read.
                 ui.Invoke((Action)LoadPlugin);
                 string line;
+                int count = 0;
+                string reason = "end of input";
                 while ((line = Console.In.ReadLine()) != null)
                 {
                     line = line.Trim();
                     // QUIT or the end of input stops the loop, and blank lines are skipped.
-                    if (line.Equals("QUIT", StringComparison.OrdinalIgnoreCase)) break;
-                    if (line.Length > 0) ui.Invoke((Action)(() => Run(doc, line)));
-                }
+                    if (line.Equals("QUIT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        reason = "QUIT";
+                        break;
+                    }
+                    if (line.Length > 0)
+                    {
+                        count++;
+                        ui.Invoke((Action)(() => Run(doc, line)));
+                    }
+                }
+                Log("Stopping after " + count + " command line(s) (" + reason + ")");
                 // ExitThread ends WinApp.Run in Main, which then returns 0. IsBackground keeps
                 // this thread from holding the process open.
                 ui.Invoke((Action)WinApp.ExitThread);
@@ -71,27 +100,44 @@
 
         private static void LoadPlugin()
         {
+            string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Parcels.dll");
             try
             {
-                string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Parcels.dll");
+                Log("Loading " + dll);
                 Assembly asm = Assembly.LoadFrom(dll);
-                // If the assembly has no CommandClass attribute, this dereferences null and lands
-                // in the catch below.
-                Type type = asm.GetCustomAttribute<CommandClassAttribute>().Type;
+                Log("Loaded " + asm.FullName);
+                var attr = asm.GetCustomAttribute<CommandClassAttribute>();
+                // If the assembly has no CommandClass attribute, this is reported first and then
+                // the null is dereferenced, which lands in the catch below.
+                if (attr == null) Log(dll + " has no [assembly: CommandClass] attribute");
+                Type type = attr.Type;
+                Log("Command class: " + type.FullName);
                 plugin = Activator.CreateInstance(type);
                 ((IExtensionApplication)plugin).Initialize();
+                Log("Initialize returned");
                 foreach (MethodInfo m in type.GetMethods())
                 {
                     var cmd = m.GetCustomAttribute<CommandMethodAttribute>();
+                    if (cmd == null) continue;
                     // When two methods share a GlobalName, the later one found wins.
-                    if (cmd != null) commands[cmd.GlobalName] = m;
-                }
+                    if (commands.TryGetValue(cmd.GlobalName, out MethodInfo earlier))
+                        Log("Command " + cmd.GlobalName + ": " + m.Name + " replaces " + earlier.Name);
+                    if (builtIns.Contains(cmd.GlobalName, StringComparer.OrdinalIgnoreCase))
+                        Log("Command " + cmd.GlobalName + " shadows the built-in command of the same name");
+                    // Run invokes commands without arguments, so a method with parameters fails
+                    // only when it is called.
+                    if (m.GetParameters().Length > 0)
+                        Log("Command " + cmd.GlobalName + ": " + m.Name + " takes parameters and will fail when run");
+                    commands[cmd.GlobalName] = m;
+                }
+                Log("Registered " + commands.Count + " plugin command(s): " + string.Join(", ", commands.Keys));
             }
             catch (System.Exception ex)
             {
                 // On failure the map is cleared, so every later line falls through to the built-in
                 // commands or to "Unknown command".
                 Console.WriteLine("Error loading Parcels.dll: " + (ex.InnerException ?? ex).Message);
+                LogException("Loading " + dll + " failed", ex);
                 commands.Clear();
             }
         }
@@ -102,21 +148,33 @@
             // uses. For example, "SAVE out.dxf" gives the name "SAVE" and the argument "out.dxf".
             string name = line.Split(' ')[0];
             string arg = line.Substring(name.Length).Trim();
+            Log("> " + line);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Plugin commands are checked first, so a plugin command named LIST, REGION or
                 // SAVE shadows the built-in one. They are invoked as parameterless instance
                 // methods.
-                if (commands.TryGetValue(name, out MethodInfo method)) method.Invoke(plugin, null);
-                else if (name.Equals("LIST", StringComparison.OrdinalIgnoreCase)) List(doc);
-                else if (name.Equals("REGION", StringComparison.OrdinalIgnoreCase)) MakeRegions(doc);
-                else if (name.Equals("SAVE", StringComparison.OrdinalIgnoreCase)) doc.Database.DxfOut(arg, 16, false);
-                else Console.WriteLine("Unknown command: " + name);
+                if (commands.TryGetValue(name, out MethodInfo method))
+                {
+                    Log(name + " -> plugin method " + method.DeclaringType.FullName + "." + method.Name);
+                    method.Invoke(plugin, null);
+                }
+                else if (name.Equals("LIST", StringComparison.OrdinalIgnoreCase)) { Log(name + " -> built-in"); List(doc); }
+                else if (name.Equals("REGION", StringComparison.OrdinalIgnoreCase)) { Log(name + " -> built-in"); MakeRegions(doc); }
+                else if (name.Equals("SAVE", StringComparison.OrdinalIgnoreCase)) { Log(name + " -> built-in, file \"" + arg + "\""); doc.Database.DxfOut(arg, 16, false); }
+                else
+                {
+                    if (commands.Count == 0) Log("No plugin commands are registered; see the load messages above");
+                    Console.WriteLine("Unknown command: " + name);
+                }
             }
             catch (System.Exception ex)
             {
                 Console.WriteLine("Error: " + (ex.InnerException ?? ex).Message);
-            }
+                LogException(name + " failed", ex);
+            }
+            Log(name + " finished in " + clock.ElapsedMilliseconds + " ms");
             // A blank line after each command's output separates one command from the next.
             Console.WriteLine();
         }
@@ -128,12 +186,19 @@
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 PromptSelectionResult all = doc.Editor.SelectAll();
-                if (all.Status != PromptStatus.OK) return;
+                if (all.Status != PromptStatus.OK)
+                {
+                    Log("LIST: SelectAll returned " + all.Status + "; nothing listed");
+                    return;
+                }
+                int listed = 0;
                 foreach (ObjectId id in all.Value.GetObjectIds())
                 {
                     var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
                     Console.WriteLine(id.Handle + "\t" + ent.DxfName + "\t" + ent.Layer);
-                }
+                    listed++;
+                }
+                Log("LIST: " + listed + " entity(ies) listed");
             }
         }
 
@@ -141,16 +206,33 @@
         private static void MakeRegions(Document doc)
         {
             PromptSelectionResult sel = doc.Editor.GetSelection(new PromptSelectionOptions { MessageForAdding = "Select closed polylines: " });
-            if (sel.Status != PromptStatus.OK) return;
+            if (sel.Status != PromptStatus.OK)
+            {
+                Log("REGION: selection returned " + sel.Status + "; nothing converted");
+                return;
+            }
+            int regions = 0, polylines = 0;
             using (doc.LockDocument())
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var space = (BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
                 foreach (ObjectId id in sel.Value.GetObjectIds())
                 {
-                    // Anything that is not a closed Polyline is skipped. The polyline is opened
-                    // for write because it is erased below.
-                    if (!(tr.GetObject(id, OpenMode.ForWrite) is Polyline pl) || !pl.Closed) continue;
+                    // Anything that is not a closed Polyline is skipped, and the reason is
+                    // logged. The polyline is opened for write because it is erased below.
+                    DBObject obj = tr.GetObject(id, OpenMode.ForWrite);
+                    if (!(obj is Polyline pl))
+                    {
+                        Log("REGION: skipped " + id.Handle + " (" + obj.GetType().Name + ", not a Polyline)");
+                        continue;
+                    }
+                    if (!pl.Closed)
+                    {
+                        Log("REGION: skipped " + id.Handle + " (polyline is not closed)");
+                        continue;
+                    }
+                    polylines++;
+                    int made = 0;
                     var curves = new DBObjectCollection { pl };
                     foreach (Region reg in Region.CreateFromCurves(curves))
                     {
@@ -159,11 +241,15 @@
                         space.AppendEntity(reg);
                         tr.AddNewlyCreatedDBObject(reg, true);
                         Console.WriteLine(reg.ObjectId.Handle + "\tREGION");
-                    }
+                        made++;
+                    }
+                    regions += made;
+                    if (made == 0) Log("REGION: " + id.Handle + " produced no region and is erased anyway");
                     // The polyline is erased after its regions are added, so it is replaced by
                     // them.
                     pl.Erase();
                 }
+                Log("REGION: " + regions + " region(s) from " + polylines + " closed polyline(s)");
                 // Without Commit, disposing the transaction would undo the new regions and the
                 // erase.
                 tr.Commit();
